The job-costing test helpers for job punches, attendance punches and timecard minutes only ever read the employee that the test setup makes. A test with a second employee has to write its own query, and the polled run checks that employee's minutes but not either employee's shift punches.

Let those helpers read any employee a test creates, while existing calls keep working. Have the polled run check both employees' shift in and out. Also cover two employees working on the same task, with the task and project totals adding up both people's hours.

The three helpers involved, `JobPunches`, `AttendancePunches` and `TimecardMinutes`, all run their query with `m_nEmpKey` as the employee argument. That is convenient for a test with one person, but it means that none of them can answer a question about anybody else. The effect shows in the polled run: the first employee's 540 minutes come from `TimecardMinutes(day)`, while the second employee's 270 need the full SELECT on `timecards` spelled out, including the `yyyyMMdd` conversion of the date. The night shift test repeats the same query for its own employee.

The cost is more than repeated SQL. In the polled run, the assertions I can see at the end are about minutes only. Minutes are a sum, so they say nothing direct about which punches were stored as shift in and shift out for which person. With a helper that takes the employee, that check becomes one line per employee, and a mix-up between the two badges has a clearer failure message than a wrong number.

I want the employee key to be an extra argument on an overload, with the short form passing `m_nEmpKey` on. Then `TimecardMinutes(DAY)` runs the same query with the same two values as today, and `TimecardMinutes(DAY, nEmpKey)` runs it for the night shift employee, still expecting 420. A nullable optional parameter would also do, but it needs a fallback inside each body. Taking a badge instead of a key would need another lookup, and the tests already hold the key that `AddEmployee` returns. I leave `Cards` alone because nothing in this change needs it for a second person.

For the polled run the inputs are concrete. The first badge has 08:00 and 17:00, the second 09:00 and 13:30. At present `AttendancePunches(day)` can only give the first employee's rows; with the key, `AttendancePunches(day, nEmpKey2)` should give `09:00 1` and `13:30 2`, next to `08:00 1` and `17:00 2` for the first. The 13:30 out is well before the group's 17:00 end, but as the last punch of the day it should still be the shift out, type 2. The 270 minutes point the same way.

The new case is two people on one task. The first employee is on job A from 09:00 to 16:00, which is 7 hours. The second is on A from 09:00 to 11:00 and on B from 11:00 to 16:00, so 2 and 5 hours. Task A should total 9, task B 5 and the project 14. I choose these numbers so that the likely mistakes are visible: a total taken from only one employee gives 7 or 2 for A, never 9, and hours put on the wrong task move B away from 5.

Before looking at totals, the test checks each employee's job punches separately. If the rules book the spans wrongly, the failure appears there, and the totals are not blamed for it. The hour from 08:00 to 09:00 carries no job, so it should appear in neither the job punches nor the totals.

I run the rules once per badge and total the tasks once, after both runs. Draining after each employee would also show a total growing from 7 to 9, but that is a different question, about recalculating, and I would rather keep this case to the sum. `DrainQueue` calls `SpCalcTotals` for each task it is given; I expect the procedure to sum over all employees, and this test is what states that expectation. The second employee is made with `NewBadge` and `AddEmployee`, so its rows should probably be cleaned up like those of any other badge.

The comment in the constructor has to follow. It says the helpers without a badge read this employee's rows, which stops being the whole truth once three of them accept a key. It should say that this holds for `Cards`, and for the other three when no key is given.

@@ -58,8 +58,8 @@
 
 			// Every day of the group 08:00 to 17:00, an unpaid meal ("N": the whole gap is deducted).
 			m_dGroupId = AddGroup(8, 17);
-			// The helpers that take no badge (JobPunches, Cards, AttendancePunches,
-			// TimecardMinutes) read this employee's rows.
+			// Cards reads this employee's rows, and so do JobPunches, AttendancePunches and
+			// TimecardMinutes when they are given no employee key.
 			m_sBadge = NewBadge();
 			m_nEmpKey = AddEmployee(m_sBadge, "A");
 		}
@@ -200,7 +200,39 @@
 
 			// 08:00 to 17:00 is 540 minutes; the second badge's 09:00 to 13:30 is 270.
 			Assert.Equal(540L, TimecardMinutes(day));
-			Assert.Equal(270L, Convert.ToInt64(Scalar("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey2, day.ToString("yyyyMMdd"))));
+			Assert.Equal(270L, TimecardMinutes(day, nEmpKey2));
+			// each employee keeps their own shift in and shift out
+			Assert.Equal(new[] { "08:00 1", "17:00 2" }, AttendancePunches(day));
+			Assert.Equal(new[] { "09:00 1", "13:30 2" }, AttendancePunches(day, nEmpKey2));
+		}
+
+		[Fact]
+		public void TotalsAddTheHoursOfEveryEmployeeOnTheTask()
+		{
+			int nProject = AddProject(1);
+			string sJobA = AddTask(1, nProject);
+			string sJobB = AddTask(1, nProject);
+			string sBadge2 = NewBadge();
+			int nEmpKey2 = AddEmployee(sBadge2, "A");
+			// both on job A from 09:00; the second employee goes on to job B at 11:00
+			AddPunch(m_sBadge, DAY.AddHours(8), "");
+			AddPunch(m_sBadge, DAY.AddHours(9), sJobA);
+			AddPunch(m_sBadge, DAY.AddHours(16), "");
+			AddPunch(sBadge2, DAY.AddHours(8), "");
+			AddPunch(sBadge2, DAY.AddHours(9), sJobA);
+			AddPunch(sBadge2, DAY.AddHours(11), sJobB);
+			AddPunch(sBadge2, DAY.AddHours(16), "");
+
+			new PunchDataRules().ProcessNewPunches(m_sBadge, DAY.AddHours(16));
+			new PunchDataRules().ProcessNewPunches(sBadge2, DAY.AddHours(16));
+
+			Assert.Equal(new[] { "A 7.00 @09:00" }, JobPunches(sJobA, sJobB));
+			Assert.Equal(new[] { "A 2.00 @09:00", "B 5.00 @11:00" }, JobPunches(sJobA, sJobB, nEmpKey2));
+			DrainQueue(m_tasks[0], m_tasks[1]);
+			// A is 7 + 2 hours of the two employees, B the second one's 5
+			Assert.Equal(9m, Total("subprojects", "subproject_id", m_tasks[0]));
+			Assert.Equal(5m, Total("subprojects", "subproject_id", m_tasks[1]));
+			Assert.Equal(14m, Total("projects", "project_id", nProject));
 		}
 
 		#endregion
@@ -315,7 +347,7 @@
 			Assert.Equal(new[] { "18 22:00 1", "19 05:00 2" }, Rows("SELECT tc_time, tc_type FROM attendance_punches WHERE tc_emp = @p0 AND tc_date = @p1 ORDER BY tc_time",
 				r => ((DateTime)r[0]).ToString("dd HH:mm") + " " + r[1], nEmpKey, DAY).ToArray());
 			// 22:00 to 05:00 is 7 hours, booked as 420 minutes on DAY.
-			Assert.Equal(420L, Convert.ToInt64(Scalar("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, DAY.ToString("yyyyMMdd"))));
+			Assert.Equal(420L, TimecardMinutes(DAY, nEmpKey));
 		}
 
 		[Fact]
@@ -512,10 +544,15 @@
 		// "A hours @start" per job_punches row of the employee, A/B naming the two jobs.
 		string[] JobPunches(string sJobA, string sJobB)
 		{
+			return JobPunches(sJobA, sJobB, m_nEmpKey);
+		}
+
+		string[] JobPunches(string sJobA, string sJobB, int nEmpKey)
+		{
 			// The rows are re-sorted by their text after naming, since numeric job order says
 			// nothing about which job is A.
 			return Rows("SELECT job_number, total_hours, job_start FROM job_punches WHERE emp_key = @p0 ORDER BY job_number, job_start",
-				r => JobName(r[0], sJobA, sJobB) + " " + Convert.ToDecimal(r[1]).ToString("0.00") + " @" + ((DateTime)r[2]).ToString("HH:mm"), m_nEmpKey)
+				r => JobName(r[0], sJobA, sJobB) + " " + Convert.ToDecimal(r[1]).ToString("0.00") + " @" + ((DateTime)r[2]).ToString("HH:mm"), nEmpKey)
 				.ToArray().Sorted();
 		}
 
@@ -538,15 +575,25 @@
 
 		string[] AttendancePunches(DateTime day)
 		{
+			return AttendancePunches(day, m_nEmpKey);
+		}
+
+		string[] AttendancePunches(DateTime day, int nEmpKey)
+		{
 			return Rows("SELECT tc_time, tc_type FROM attendance_punches WHERE tc_emp = @p0 AND tc_date = @p1 ORDER BY tc_time",
-				r => ((DateTime)r[0]).ToString("HH:mm") + " " + r[1], m_nEmpKey, day).ToArray();
+				r => ((DateTime)r[0]).ToString("HH:mm") + " " + r[1], nEmpKey, day).ToArray();
 		}
 
 		long TimecardMinutes(DateTime day)
+		{
+			return TimecardMinutes(day, m_nEmpKey);
+		}
+
+		long TimecardMinutes(DateTime day, int nEmpKey)
 		{
 			// tc_date is matched as a yyyyMMdd string and tc_hours holds minutes. A missing row
 			// gives null, which Convert.ToInt64 turns into 0.
-			return Convert.ToInt64(Scalar("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", m_nEmpKey, day.ToString("yyyyMMdd")));
+			return Convert.ToInt64(Scalar("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, day.ToString("yyyyMMdd")));
 		}
 
 		string Error(int nPunchKey)
